The shutdown check for company cleanup tracks who freed the held semaphore in three separate variables, and the release-only-once test is written out twice, in the UI callback and in the watchdog. The verdict then has to combine two of those flags. Keep that bookkeeping in one place so the check is easier to trust, with the same pass and fail outcomes and the same failure message.

The check holds the semaphore and lets two parties compete to free it: a callback queued on the dispatcher, and a watchdog that waits three seconds. Today `released` decides the race, `releasedOnUi` says the callback ran, and `watchdogUsed` says the watchdog won. Both parties repeat the same `Interlocked.Exchange` test before `gate.Release()`, and the verdict joins the two booleans. The only question being asked is who freed the semaphore, so three variables is more state than the answer needs.

I want one integer, `releasedBy`, that starts at 0 and takes the identity of the first releaser. A local function, `ReleaseGate`, does a compare-exchange against 0 and releases only if it wins, so the once-only rule is written once. The callback passes `byUi`, the watchdog passes `byWatchdog`, and the verdict becomes a single comparison with `byUi`. The more obvious helper would return a bool and let the watchdog set its flag afterwards, but that reverses an order that matters. At present `watchdogUsed` is set before `gate.Release()`. Setting it after would let cleanup finish and the verdict be read before the flag is written, and a wedged UI could then pass. Recording the winner in the same atomic step that decides the race keeps the record ahead of the release.

The two conditions agree in every case. If the callback wins, today gives `releasedOnUi` true and `watchdogUsed` false, so nothing is thrown; under the new lines `releasedBy` is 1 and nothing is thrown. If the watchdog wins and the callback runs later, today both booleans are true and the check throws; under the new lines `releasedBy` stays 2, because the callback's exchange finds a nonzero value, and the same exception is thrown.

The remaining case is cleanup finishing before either party has acted. Today `releasedOnUi` is still false and the check throws; with `releasedBy` at 0 it still throws, since 0 is not `byUi`. That is why the verdict should compare against `byUi` and not merely rule out `byWatchdog`, which would let this case through. The semaphore still cannot be released twice, as only one caller can move the value away from 0. The comments beside the old flags describe them by name, so they have to be reworded along with the code.

The delay, its cancellation and the exception text stay as they are, and so does the test that the worker is detached from `App`. Smoke.cs only calls `ShutdownSmoke.Run(Case)`, which is unaffected. This code is itself a check, so I would not add another around it. What is worth confirming by hand is that it still fails when the dispatcher is blocked past three seconds during cleanup, because that is the path where the order of recording and releasing counts.

@@ -43,20 +43,22 @@
             // App's cleanup finds this worker.
             typeof(App).GetProperty("SyncWorker")!.SetValue(null, worker);
             var dispatcher = System.Windows.Application.Current.Dispatcher;
-            // The released flag is an int so that Interlocked.Exchange lets only the first of the
-            // UI callback or the watchdog call Release; the other sees 1 and skips it.
-            int released = 0;
-            bool releasedOnUi = false, watchdogUsed = false;
+            // releasedBy is 0 while the semaphore is held and then names whoever freed it. Only the
+            // first of the UI callback or the watchdog calls Release; the other finds the value
+            // taken and skips it. The winner is recorded before Release, so cleanup cannot get
+            // past the semaphore ahead of that record.
+            const int byUi = 1, byWatchdog = 2;
+            int releasedBy = 0;
+            void ReleaseGate(int releaser)
+            {
+                if (Interlocked.CompareExchange(ref releasedBy, releaser, 0) == 0) gate.Release();
+            }
             using var timeout = new CancellationTokenSource();
             try
             {
-                // This item runs only when this thread pumps dispatcher messages, so releasedOnUi
-                // being true shows the UI thread was not blocked during cleanup.
-                dispatcher.BeginInvoke(DispatcherPriority.Normal, () =>
-                {
-                    releasedOnUi = true;
-                    if (Interlocked.Exchange(ref released, 1) == 0) gate.Release();
-                });
+                // This item runs only when this thread pumps dispatcher messages, so a release
+                // by the UI shows the UI thread was not blocked during cleanup.
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, () => ReleaseGate(byUi));
                 // The watchdog only releases the synthetic lock if UI cleanup itself is wedged.
                 _ = Task.Run(async () =>
                 {
@@ -64,7 +66,7 @@
                     // run leaves no later Release behind.
                     try { await Task.Delay(TimeSpan.FromSeconds(3), timeout.Token); }
                     catch (OperationCanceledException) { return; }
-                    if (Interlocked.Exchange(ref released, 1) == 0) { watchdogUsed = true; gate.Release(); }
+                    ReleaseGate(byWatchdog);
                 });
 
                 var cleanup = App.DisposeSynchronizationWorkerAsync();
@@ -79,9 +81,9 @@
                 }
                 // Any exception from cleanup is rethrown here.
                 cleanup.GetAwaiter().GetResult();
-                // watchdogUsed means the UI item had not released the semaphore within three
-                // seconds.
-                if (watchdogUsed || !releasedOnUi) throw new Exception("Company cleanup blocked the active operation's UI continuation.");
+                // Any other value means the UI item did not free the semaphore: the watchdog did
+                // after three seconds, or cleanup finished before either of them ran.
+                if (releasedBy != byUi) throw new Exception("Company cleanup blocked the active operation's UI continuation.");
                 if (App.SyncWorker != null) throw new Exception("Disposed worker remained attached to the application.");
             }
             finally
